The on-screen message from a redirect zone can vanish far too early. Each time a zone shows its text, it starts its own five-second hide timer. Nothing cancels an earlier timer, so a player who re-enters a zone, or walks from one message zone into another within that window, sees the new text cut off when the old timer fires. There is also a single shared message element on main.

Wanted:
- A new message always gets its full display time.
- Only one pending hide exists at a time.
- Designers can set how long a zone's message stays, including a way to keep it up until it is replaced.
- A zone's message does not outlive the zone.

Today, when `do_messagetext` is set and `messagetext` is not empty, `dotrigger` makes `main.ui_message` visible and sets its text. It then starts a fresh DOTween sequence that waits 5 seconds and hides `main.ui_message` again. Nothing keeps a reference to that sequence, so nothing can cancel it. The comment above that line admits the consequence.

The comment only talks about one zone being re-entered. The problem is really wider, because `main.ui_message` is one element shared by every redirect zone in the scene. Take a zone A with text "a" entered at t=0 and a zone B with text "b" entered at t=3. B's text replaces A's at t=3, but A's timer still fires at t=5 and hides "b" after only two seconds. B's own timer then fires at t=8 and hides an element that is already hidden. Re-entering the same zone at t=3 gives the same early hide at t=5.

The cause is that the timer belongs to each trigger call, while the thing it controls is global. So the fix is to give the hide timer the same scope as the element. I will use one static `Sequence` slot shared by all redirect instances, plus a static record of which zone currently owns the message.

Before showing new text, any active pending sequence is killed. The text is shown, and a new sequence is started from zero. With this, the A/B example hides "b" at t=8, a full five seconds after B was entered, and A's timer never fires. A per-instance field would fix only same-zone re-entry and would leave the cross-zone case broken. That is why I keep the slot static rather than on each zone.

I move the show and hide logic out of `dotrigger` into two small methods, `showmessage` and `hidemessage`. The order of actions in `dotrigger` stays as it is, and the message block now makes a single call.

`hidemessage` is the sequence callback, passed as a method group. That works because `AppendCallback` takes a parameterless void delegate. It kills the sequence if still active, clears both static fields and hides the element. It also runs when the sequence itself calls it; killing a tween from inside its own callback is allowed in DOTween. Clearing the fields there means the next `showmessage` finds nothing pending. I check `IsActive()` before calling `Kill()`, so a sequence that has already completed and been recycled is never touched.

The five-second constant becomes a public `messageduration` field with an initializer of 5f. This keeps today's behaviour for every zone that does not change it. Zones added at runtime with `AddComponent<redirect>()` get the initializer value. Zones already saved in scenes probably do too, because Unity keeps the field initializer for serialized fields missing from older data. That should still be checked on one existing scene.

A value of zero or less starts no timer at all. The message then stays until another zone replaces it or the owning zone is disabled. This is the "keep it up" case asked for, and it costs nothing beyond the `> 0f` test. Negative values are treated the same as zero rather than as an error, which seems friendlier for inspector input.

Because a message can now stay up indefinitely, it needs an owner. `showmessage` records `this` as `messageowner`. A new `OnDisable` hides the message only when this zone is the current owner. Disabling a zone whose message was already replaced by another zone therefore leaves the other zone's text alone.

This also fixes a quieter case. Today, a zone that is destroyed or disabled mid-timer still has a live DOTween callback that reaches into `main`. `OnDisable` runs during scene teardown as well, when `main` may already be destroyed. So `hidemessage` checks `main != null`, using Unity's overloaded comparison, before calling `ToggleVisible`. The static fields are cleared either way, so a stale owner or sequence cannot carry over into the next scene's zones.

The explanatory comment inside the old message block becomes false, so it goes away. A replacement comment in `showmessage` explains why the slot is shared, and another explains the non-positive duration. The header comment still describes the zone as showing a message, which stays true.

Nothing else changes for callers. Creating a component with `AddComponent<redirect>()` and then setting fields still works. Setting `do_navigatoraim` from elsewhere still affects only the navigator branch. The public names `main`, `playercontroller`, `messagetext` and the flags are untouched, and `rotatecam` is left alone.

A test, in play mode, should pin down four things:
- Two zones with `do_messagetext`, entered three seconds apart: the second text stays visible until five seconds after the second entry.
- A single zone entered, re-entered, then left idle: the message stays for the full duration after the last entry.
- A zone with `messageduration` of 0: the message stays visible and is hidden when that zone is disabled.
- Disabling a zone whose message has been replaced: the other zone's text is not hidden.

@@ -22,6 +22,9 @@
     public bool do_messagetext;
     public bool resetidle;
     public bool re_init;
+    public float messageduration = 5f;
+    static Sequence messagesequence;
+    static redirect messageowner;
     void Start ()
     {
 
@@ -36,6 +39,14 @@
     {
         if (other.gameObject == playercontroller.player) {   
             dotrigger ();
+        }
+    }
+
+    void OnDisable ()
+    {
+        if (messageowner == this)
+        {
+            hidemessage ();
         }
     }
 
@@ -54,14 +65,7 @@
         {
             if ( messagetext != "")
             {
-                main.ToggleVisible (main.ui_message, true);
-                main.ui_message_settext (messagetext);
-                // A DOTween callback hides the message after five seconds. If the player enters
-                // again within that time, the new text still disappears when the earlier timer
-                // fires.
-                DOTween.Sequence().AppendInterval (5f).AppendCallback (()=>{
-                    main.ToggleVisible (main.ui_message, false);
-                });
+                showmessage ();
             }
         }
         if ( savelocation)
@@ -79,6 +83,41 @@
 
         }
     }
+    void showmessage()
+    {
+        // main.ui_message is a single shared element, so only one hide timer may exist for it
+        // across all zones. Any pending timer is cancelled before the new text is shown, and
+        // the new timer starts from zero.
+        if (messagesequence != null && messagesequence.IsActive ())
+        {
+            messagesequence.Kill ();
+        }
+        messagesequence = null;
+        messageowner = this;
+        main.ToggleVisible (main.ui_message, true);
+        main.ui_message_settext (messagetext);
+        // A duration of zero or less keeps the message up until another zone replaces it
+        // or this zone is disabled.
+        if (messageduration > 0f)
+        {
+            messagesequence = DOTween.Sequence().AppendInterval (messageduration).AppendCallback (hidemessage);
+        }
+    }
+
+    void hidemessage()
+    {
+        if (messagesequence != null && messagesequence.IsActive ())
+        {
+            messagesequence.Kill ();
+        }
+        messagesequence = null;
+        messageowner = null;
+        if (main != null)
+        {
+            main.ToggleVisible (main.ui_message, false);
+        }
+    }
+
     void rotatecam(Transform targ){
         Quaternion current_rotation = playercontroller.player.transform.rotation;
         Quaternion target_rotation = playercontroller.calcrotateto(targ);
